The shared test service picks a loopback port by opening a probe listener on port 0, reading the port and closing the probe, and only then letting the service bind it. In that gap another process can take the port. When that happens, the service fails to start, and the failure is cached for the whole run, so every test fails with the same startup exception. Startup should retry on a fresh port before giving up, and a startup failure should not be remembered for the rest of the run. If it finally fails, the error should report each attempt's cause.

The harness keeps one `EldavanService` for the whole run, behind a `Lazy<EldavanService>`. Its factory opens a `TcpListener` on `IPAddress.Loopback` with port 0 and reads the port the system assigned. It stops the probe, then constructs the service on that port and calls `Start`. The comment calls this "the probe is stopped so the service can bind it", and that is the weak point. Once `probe.Stop()` returns, the port is just an unused number. Nothing reserves it for us, and any other process on the machine that asks for an ephemeral port can be handed the same one before `service.Start()` runs.

When that race is lost, `Start` throws. The `Lazy` is built with the single-argument constructor, so it uses `LazyThreadSafetyMode.ExecutionAndPublication`, and in that mode a factory exception is cached. Every later read of `Service.Value` rethrows the same exception. That read happens in `Url`, which `Send`, `Get` and `Post` all go through, and which the archive page test also calls directly. So one unlucky bind does not just fail the first test. It fails every test in the assembly with an identical stack trace that points at the first request.

Take an example. The probe gets port 52311 and stops, and a browser or another test runner binds 52311 a moment later. Today `service.Start()` throws, and `Bridge.Get("/api/links")`, `Bridge.Post("/api/bible/add", ...)` and every other call fail for the rest of the run. With the retry, the failure is recorded, a fresh probe gets another port such as 52340, the service binds it, and the run continues. Callers never see the first failure.

I see two fixes the code itself hints at. One is to stop probing and let the service bind port 0 itself, then read back the real port. `Url` already reads `Service.Value.Port`, so the service probably exposes the bound port. But whether `EldavanService` accepts 0 and reports the bound port afterwards depends on how it listens. If it sits on an `HttpListener`-style prefix, port 0 is probably not allowed at all. I won't rely on that. The other fix is to keep the probe and retry when the bind fails. That only depends on what the file already does: construct, `Start`, read `Port`.

So startup becomes a loop over a small fixed number of attempts. Each attempt probes a fresh port, constructs the service and starts it. I put the construction inside the `try` as well as `Start`, because I can't be sure the constructor does no binding of its own. A failed attempt's exception is kept. If every attempt fails, I throw an `AggregateException` that holds all the causes and says how many ports were tried. A single rethrow would hide whether the attempts failed the same way. Five attempts is plenty for a race that needs another process to take the exact port in a window of microseconds. It is also few enough that a real configuration problem, such as the service refusing to start at all, still surfaces quickly.

A service that fails to start may already hold a listener or a half-opened handle. If the type is disposable, the failed instance should be released before the next try. I don't know that it implements `IDisposable`. Writing `service as IDisposable` directly would not compile if the class is sealed and lacks the interface. Going through `object` first keeps the check a runtime one and compiles either way. If `Dispose` itself throws, that exception joins the recorded failures instead of breaking out of the loop.

The second half of the fix is that a failure must not be cached. `LazyThreadSafetyMode.PublicationOnly` does not remember factory exceptions, so if all attempts fail, the next test runs the factory again instead of reading a stale exception. The tradeoff is that under concurrent first access two factories could run and two services could start. The assembly already sets `DisableTestParallelization = true`, and the `Host` comment already explains that shared state is why. So only one test thread reaches `Service.Value` at a time, and I'll note on that comment that the lazy start depends on it too.

The probe moves into its own small method. That method also puts `probe.Stop()` in a `finally`. Today the stop is skipped if reading the endpoint throws, which would leave the probe holding the port. It can't really throw for a started listener, but the `finally` costs nothing and reads as the intent.

Nothing a caller sees changes. `Host`, `Url`, `Send`, `Get`, `Post` and the `TestHost` members keep their names and behaviour. Only the private startup path is reshaped. `Host` is declared before `Service`, and the new factory is a static method given to the `Lazy` by method group, so `Host` is still initialised before the service is built. The constant for the attempt count is a compile-time constant, so its declaration order doesn't matter.

A test could pin this down by occupying a port and forcing the first probe to return it, but the probe asks the system for a port and can't easily be steered. I'd rather check it by hand: hold a listener on the probed port while stepping through the first attempt, and see the second attempt succeed on a different port. I'd also check that with `Start` always failing, each test reports the aggregated failure from its own fresh attempt, not one cached error.

Everything else in the file stays as it is.

@@ -15,24 +15,57 @@
 {
     /// <summary>
     /// one host for every test; tests set ActiveUrl and read Evals and Opened, which is why the
-    /// assembly turns off parallel runs
+    /// assembly turns off parallel runs; the service's lazy start below relies on that as well
     /// </summary>
     public static readonly TestHost Host = new();
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(60) };
     /// <summary>
-    /// the service starts on first use and serves every test after
+    /// how many fresh ports startup tries before giving up
     /// </summary>
-    static readonly Lazy<EldavanService> Service = new(() =>
+    const int StartAttempts = 5;
+    /// <summary>
+    /// the service starts on first use and serves every test after; a failed start is not
+    /// remembered, so the next test tries again rather than failing on the same exception
+    /// </summary>
+    static readonly Lazy<EldavanService> Service = new(StartService, LazyThreadSafetyMode.PublicationOnly);
+
+    /// <summary>
+    /// the probed port is free only until the probe stops, so another process can take it before
+    /// the service binds; each failed start is retried on a fresh port
+    /// </summary>
+    static EldavanService StartService()
     {
-        // port 0 lets the system pick a free port; the probe is stopped so the service can bind it
+        var failures = new List<Exception>();
+        for (var attempt = 0; attempt < StartAttempts; attempt++)
+        {
+            EldavanService? service = null;
+            try
+            {
+                service = new EldavanService(Host, FreePort());
+                service.Start();
+                return service;
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+                // a service that failed to bind may still hold what it opened
+                try { ((object?)service as IDisposable)?.Dispose(); }
+                catch (Exception d) { failures.Add(d); }
+            }
+        }
+        throw new AggregateException($"EldavanService did not start on any of {StartAttempts} loopback ports", failures);
+    }
+
+    /// <summary>
+    /// port 0 lets the system pick a free port; the probe is stopped so the service can bind it
+    /// </summary>
+    static int FreePort()
+    {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        var service = new EldavanService(Host, port);
-        service.Start();
-        return service;
-    });
+        try { return ((IPEndPoint)probe.LocalEndpoint).Port; }
+        finally { probe.Stop(); }
+    }
 
     /// <summary>
     /// a foreign Host header is refused, so requests go to the loopback address
